The scene has a night ambience but the daytime one is silent. The day settings already offer an audio source and fade-in and fade-out speeds, yet setting them does nothing. I want the day sound to work as the counterpart of the night one: it fades in on spring mornings and fades out at any other time of day or in any other season. It should also fade out while it rains and whenever the game is in its Start state, and follow the global sound setting. Setups with no day sound assigned must keep working silently.

The day effect is wired up but hollow. The controller calls day.Update(this) every frame, right beside night.Update(this), and the Day class carries an AudioSource called sfx, a b_active flag, an f_inSpeed of 5 and an f_outSpeed of 2. The body of its Update is empty, though, so none of those fields has any effect there. Someone who assigns a clip and tunes the speeds gets nothing for it, and there is no hint that the settings are inert.

The neighbouring Night effect says what the intended shape is: its comment describes an ambience that fades in during spring nights and fades out otherwise, without looking at b_season. I read Day as its counterpart, so I pick Morning and Spring as its conditions and leave b_season out as well. Dusk counts as outside the window, because the time of day has its own value for it and a morning sound should be on its way out by then.

Two conditions go beyond that mirror. Rain hushes the day sound, since a bright morning ambience under rainfall contradicts what is on screen, and _env.rain.b_active already says whether rain is running. The order works out: effects are refreshed before day.Update is reached in the same frame, so a change of weather that arrives with a new time of day is seen immediately rather than one frame late.

The other condition is the game state. The sounds are updated during the Start state too, as the comment above those calls says, and Day.Stop only clears b_active. If Day looked at time and season alone, a Stop issued on the way into Start would be undone on the next frame whenever the scene was left on a spring morning. Checking GameController.Instance.m_state against GameState.Start inside Day.Update keeps the flag down and lets the volume run out. I do the check there rather than skipping the day.Update call, because skipping it would freeze the volume wherever it happened to be instead of fading it.

A missing source needs care. Today the empty body never touches sfx, so a setup that leaves it null is harmless. Once the code writes sfx.mute every frame, that same setup would throw on every frame. The controller is also added from code when scenes are assembled, through Fill(Add<EnvironmentController>(root)), and whether that step always supplies a day source still has to be checked. An early return when sfx is null settles it either way.

Take a spring morning in play with no rain, the volume at 0 and a frame of 0.02 seconds. Today the volume stays at 0 on that frame and on every later one. With the new behaviour b_active becomes true and the volume goes up by 0.02 / 5, which is 0.004, in the same frame. It keeps climbing at 0.2 per second until it is no longer below AudioSet.volume_SFX.

Now take the same source at volume 0.5 when dusk arrives. The flag drops and each 0.02 second frame takes off 0.02 / 2, or 0.01, so silence is reached after about one second. Under the present empty body the volume would sit at 0.5 indefinitely. The target is tested before each step, so the fade-in can pass it by at most one frame's step, which is too small to hear at these speeds and does not justify extra clamping.

The mute flag is written every frame from AudioController.IsSoundOn, independently of the fade. Turning sound off therefore silences the ambience at once, and turning it back on finds the volume where the scene says it should be, not restarting from zero. The fade code only moves the volume and never calls Play, so the source has to be looping and already playing; I say so on the field. A source saved at full volume outside a spring morning is heard briefly while it fades, so it is best saved at zero.

I considered a fade helper shared between Day and Night, but that means reworking the night sound, which nobody needs changed for this. Keeping the logic inside Day leaves Night's behaviour alone. The comments do need attention: the file's opening description mentions only a night sound, the remark in the controller's Update should say what happens to the day sound in Start, and Night's summary should state that it ignores rain and the game state now that its counterpart does not.

A test should pin down the flag for a spring morning in play, then flip one condition at a time: dusk, summer, active rain and the Start state must each clear it. It should also confirm that the volume rises while the flag is set and falls to zero once it is not, that mute tracks the sound setting in both cases, and that a Day with no source updates without throwing.

@@ -1,6 +1,6 @@
 /*
  * Drives the ambient scene from the position of a sky gradient animation: seasonal particles,
- * rain, stars and a night ambience sound. Update maps sky.current to a time of day through
+ * rain, stars, and day and night ambience sounds. Update maps sky.current to a time of day through
  * TimeZoneRange. When that changes, it rerolls the weather, advances the season on each new
  * morning, rolls whether seasonal effects show, and calls UpdateEffects. In UpdateEffects, each
  * nested effect class compares the controller's shared state (season, b_season, time of day,
@@ -211,7 +211,7 @@
             }
         }
         // Colours and the day and night sounds update every frame, including during the Start
-        // state.
+        // state. The day sound checks for that state itself, so there it only fades out.
         UpdateColors();
         day.Update(this);
         night.Update(this);
@@ -799,11 +799,17 @@
     }
 
     /// <summary>
-    /// Stop only clears the flag.
+    /// Daytime counterpart of Night: an ambience sound that fades in on spring mornings and fades
+    /// out otherwise, while it rains, and during the Start state. It does not check b_season. Stop
+    /// only clears the flag; the fade-out itself happens in Update.
     /// </summary>
     [System.Serializable]
     public class Day
     {
+        /// <summary>
+        /// Optional. Only its volume and mute are driven here, so it should loop and already be
+        /// playing.
+        /// </summary>
         public AudioSource sfx;
         [Space(20)]
         public bool b_active;
@@ -812,7 +818,45 @@
 
         public void Update(EnvironmentController _env)
         {
-            
+            // Without a source there is nothing to fade, and the day stays silent.
+            if (sfx == null) return;
+
+            // Stop only clears the flag, so without this check a spring morning would set it again
+            // on the next frame of the Start state.
+            bool b_playing = GameController.Instance.m_state != GameState.Start;
+
+            if (b_active)
+            {
+                if (!b_playing || _env.currentTimeOfDay != TimeOfDay.Morning || _env.currentSeason != Season.Spring || _env.rain.b_active)
+                {
+                    b_active = false;
+                }
+            }
+            else
+            {
+                if (b_playing && _env.currentTimeOfDay == TimeOfDay.Morning && _env.currentSeason == Season.Spring && !_env.rain.b_active)
+                {
+                    b_active = true;
+                }
+            }
+
+            // Mute is separate from the fade, so the volume is right when sound is turned back on.
+            sfx.mute = !AudioController.IsSoundOn;
+
+            if (b_active)
+            {
+                if (sfx.volume < AudioSet.volume_SFX)
+                {
+                    sfx.volume += Time.deltaTime / f_inSpeed;
+                }
+            }
+            else
+            {
+                if (sfx.volume > 0)
+                {
+                    sfx.volume -= Time.deltaTime / f_outSpeed;
+                }
+            }
         }
         public void Stop()
         {
@@ -822,7 +866,7 @@
 
     /// <summary>
     /// Ambience sound that fades in during spring nights and fades out otherwise. Unlike the
-    /// particles, it does not check b_season.
+    /// particles, it does not check b_season, and unlike Day it ignores rain and the game state.
     /// </summary>
     [System.Serializable]
     public class Night
